Removing participants from a meeting is all or nothing: one valid email that is no longer on the meeting makes the whole DELETE call fail with 404, and nobody is removed. Callers working from a slightly outdated list need an optional `ignoreMissing` query parameter that removes whoever is still there and treats already absent people as done. Calls without the parameter must behave as they do today.

The endpoint treats a valid email with no stored participant as fatal. The not-found branch logs the email, fills `reply.ErrorInformation` from `ApiMessages.ParticipantNotFound` and returns `NotFound(reply)` from inside the loop, so the delete items already collected for earlier emails are thrown away. That is a reasonable strict default, but it suits a synchronising caller badly. Such a caller wants the listed people to be gone, and someone who is already gone satisfies that wish. Today it has to read the failing address from each 404, drop it and call again, possibly once for every outdated entry.

I make the lenient behaviour opt-in through a `[FromQuery] bool ignoreMissing = false` parameter at the end of the `GetAsync` signature. Simply dropping the 404 would hide mistyped addresses from callers that rely on it today. A flag in the body would mean changing the shape of the participant array, whereas a query parameter leaves both the body and the route alone. With the default of false, existing requests take the same path as before.

Suppose a meeting holds ann@example.com, and the body lists ann@example.com followed by bob@example.com. Today the loop collects an item for ann, reaches bob and answers 404 with nothing sent. With `ignoreMissing=true` the loop logs bob, moves on, and `Send` receives a request holding the one item for ann, after which the reply is success. Without the parameter the same body still gives the 404 for bob.

The less obvious case is a body that lists only bob. Skipping him leaves `participantRequest.Participants.Items` empty, and the present check after the loop would answer 400 for an invalid `participants` parameter. That would be wrong here, because the input is fine and the wanted state already holds; repeating a successful removal would then fail. So I remember in `missingIgnored` that at least one absent person was passed over, and only answer 400 when the item list is empty and that flag is false. In the bob-only case nothing is sent, since an edit without items has no purpose, and the reply is success. An empty array, or a body whose entries all fail validation, still gets 400 even with the option on, because the flag is set only in the not-found branch. The comments on the 404, the 400 and the success reply need to say this, as does the file header.

Tests should pin down the mixed body with and without the option, the body of only absent emails with the option giving success and no `Send`, and the empty array giving 400 in both modes. It is also worth checking that a value such as `ignoreMissing=maybe` is rejected by model binding; I expect a 400 there, but that depends on the controller's automatic model state check.

@@ -4,7 +4,8 @@
  * is loaded. A caller with an extension can only touch meetings whose organizer has that same
  * extension. Each valid email must match a stored participant, and it becomes one delete item in a
  * single edit request sent to the phone system connector. One valid email with no match stops the
- * whole call with 404 before anything is sent.
+ * whole call with 404 before anything is sent, unless the caller passes ignoreMissing=true: then
+ * such emails are passed over and the remaining participants are still removed.
  */
 using GenericUtilsNet;
 using McuRouter;
@@ -30,9 +31,11 @@
 
         [HttpDelete]
         [Produces("application/json")]
-        public async Task<IActionResult> GetAsync([FromBody][Required] ApiRequestParticipantsItem[] request, [FromRoute][Required] string meetingId)
+        public async Task<IActionResult> GetAsync([FromBody][Required] ApiRequestParticipantsItem[] request, [FromRoute][Required] string meetingId, [FromQuery] bool ignoreMissing = false)
         {
             var reply = new JApiReply("Request Failed", "error");
+            // Set once a valid email without a stored participant was passed over on request.
+            var missingIgnored = false;
             // The caller is checked before any parameter, so a call with no valid API user gets
             // 401 even when its body or meeting id is also bad.
             if (ApiUser == null)
@@ -108,29 +111,38 @@
                             else
                             {
                                 MyLog.Info("Participant {0} not found in MeetingId {1}", part.Email, mfr.Meeting.MeetingId);
+                                if (ignoreMissing)
+                                {
+                                    // The participant is already gone, which is what the caller
+                                    // wants, so the other emails are still processed.
+                                    missingIgnored = true;
+                                    continue;
+                                }
+
                                 reply.ErrorInformation = string.Format(null, ApiMessages.ParticipantNotFound, part.Email);
-                                // This returns from inside the loop, so items already collected
-                                // for earlier emails are discarded and nothing is sent.
+                                // Without ignoreMissing this returns from inside the loop, so items
+                                // already collected for earlier emails are discarded and nothing is
+                                // sent.
                                 return NotFound(reply);
                             }
                         }
                     }
 
-                    // If every entry was skipped, the request is empty and the call answers 400
-                    // instead of sending a no-op edit.
+                    // An empty request is never sent. It answers 400 when no entry held a valid
+                    // email, but counts as success when absent participants were ignored on request.
                     if (participantRequest.Participants.Items.Count > 0)
                     {
                         MyLog.Info(participantRequest);
                         var res = await Config.MyPhoneConnector.Send(participantRequest);
                         MyLog.Info(res);
                     }
-                    else
+                    else if (!missingIgnored)
                     {
                         reply.ErrorInformation = string.Format(null, ApiMessages.InvalidParameter, "participants");
                         return BadRequest(reply);
                     }
-                    // The reply becomes success once Send returns; its result is only logged, not
-                    // inspected.
+                    // The reply becomes success once Send returns, or at once if there was nothing
+                    // left to remove. The result of Send is only logged, not inspected.
                     reply = new JApiReply("", "success");
                 }
                 catch (Exception ex1)
